Collecting a gold pickup is fragile. While the pickup flies to the gold counter it can still be touched, and each extra release pays out and plays the sound again. The flight is stepped in fixed waits on game time, so its length depends on the frame rate and it probably never finishes while the game is paused, even though the spin keeps running. Particles and the gold message can also appear slightly off the point that was touched. Each pickup should pay out exactly once. The flight should take a set, tunable time whatever the frame rate or time scale, and the pickup should accelerate and shrink as it reaches the counter.

Today `Collect` runs on every `onRelease` of the pickup. If `ownerBuilding` is set and the gold storages are not full, it calls `AddGold(ownerBuilding.RequestCollect(), false)`. It then plays the pick-up sound, starts `MoveCoin`, spawns particles and shows the 3D message. Nothing marks the pickup as taken. The collider stays enabled for the whole flight, so a second release on the moving coin runs all of that again. It asks the building for gold again, plays the sound again, and starts a second `MoveCoin` that fights the first over `cachedTransform.position`. Whatever `RequestCollect` returns the second time, the sound, the particles and a second coroutine are wrong.

The flight itself is a loop that subtracts `refreshRate / totalTime` (0.02 / 0.35 ≈ 0.057) from `time` each step and waits `Yielders.Get(refreshRate)` between steps. `Yielders` is probably a cache of `WaitForSeconds`, and that runs on scaled time. Two problems follow. The first is that every wait lasts at least one frame and resumes on the first frame after 0.02 s. At 60 fps that means two frames, about 33 ms, per step. The 18 steps then take roughly 0.6 s instead of the intended 0.35 s, and the real length changes with the frame rate. The second is that while `Time.timeScale` is 0 the wait never completes. `Update` already spins the pickup with `Time.unscaledDeltaTime`, and its comment says so precisely because the time scale can be 0. A coin collected in that state would hang in mid-air and never be destroyed.

There is also an ordering quirk in `Collect`. It calls `StartCoroutine(MoveCoin())` before it reads `cachedTransform.position`. `StartCoroutine` runs the coroutine up to its first yield at once, and the old loop moves the pickup before yielding. So the particles and the collect message spawn about 5.7 % of the way toward the counter rather than where the player touched.

The fix rests on three things. The first is a one-shot `collected` flag. `Collect` checks it before anything else and sets it as soon as the storage check passes, and that same branch switches off `cachedCollider`. I set the flag only in the successful branch. If the storages are full, the pickup must stay touchable so the player can come back later, and the "storage full" message should still appear on each try. Disabling the collider stops further touches at the physics level. The flag covers the case where a release is already in flight or the pickup has no collider. I could have used the flag alone or the collider alone. Together they are cheap, and neither depends on how `TouchableObject` dispatches its events.

The second is a rewrite of `MoveCoin` that is driven by elapsed unscaled time instead of a count of steps. The loop yields `null`, adds `Time.unscaledDeltaTime` to an elapsed counter, and derives `t = Mathf.Clamp01(elapsed / duration)`. The last frame always lands on exactly `t = 1`. So the pickup sits precisely on the target screen point, and the pixel-distance test the old loop needed goes away. The dead `WorldToScreenPoint` call whose result was overwritten straight away goes away too. I keep the existing `Vec3Lerp` helper for the screen position. Its clamping no longer matters, because `t` is already clamped. The target point keeps its formula, `aspect * 50` across and `pixelHeight - 32` up at depth 8, so the destination on screen does not change.

The third is the look of the flight. The pickup eases in with `t * t`, so it leaves gently and speeds up toward the counter. Its local scale is lerped from its starting scale down to `arrivalScale` times that scale. `Update` spins it faster once `collected` is set. Both the duration and the end scale become public fields, `flightDuration` and `arrivalScale`, so designers can tune them on the prefab. `flightDuration` defaults to 0.35, the old `totalTime`, so existing prefabs keep the intended length. `arrivalScale` defaults to 0.4. A duration of zero or less is clamped to 0.01 before the division, so a careless inspector value still yields a one-frame flight and no NaN.

The particle spawn appears twice, once in `Collect` and once at the end of `MoveCoin`. Each copy has the same redundant `go != null` inside `if (go)`. Since both paths are changing anyway, I move them into one private `SpawnParticles(Vector3)`. It does exactly what both copies did: instantiate `particleResource` at the position with identity rotation, double its local scale, and destroy it after 2 seconds, all only when the resource is assigned.

In `Collect` I now read `cachedTransform.position` before starting the coroutine. The particles and the 3D gold message then sit where the pickup was touched. The new `MoveCoin` also yields before its first move, so the order would not matter today, but reading first keeps it robust if the coroutine changes again. The 3D message, the mission stat and the value passed to `IncStat` still come from `collectedGold`, the amount `AddGold` returns, as the existing comment there says.

Here are two worked examples. Take a coin at 60 fps with normal time scale. Under the present lines each of the roughly 18 steps waits two frames, so the coin arrives after about 0.6 s, and it moves in 18 visible jumps, all but the last of equal size. Under the new lines it moves every frame. At `elapsed = 0.175` s, `t` is 0.5 and the eased factor is 0.25. The coin is a quarter of the way across the screen and its scale is `1 - 0.6 × 0.25 = 0.85` of the starting scale. It reaches the counter at 0.35 s at 0.4 of its original scale. Now take the same coin collected while `Time.timeScale` is 0. Today the first `WaitForSeconds` probably never returns, so the coin freezes and is never destroyed. With the new lines unscaled time keeps advancing, and the coin arrives and is destroyed after 0.35 real seconds.

For the double-release case, picture two releases in quick succession on the same pickup. Today both pass the `ownerBuilding != null` check, both call `RequestCollect` and `AddGold`, and two coroutines run. With the change the second release either never arrives, because the collider is off, or returns at once on `collected`.

A few edge cases still need checking. Disabling `cachedCollider` is guarded by its own truthiness, like the height adjustment in `Start`, so a pickup without a collider still works. `OnDestroy` still unhooks `Collect` when `MoveCoin` finally destroys the GameObject, and the comment before that `Destroy` stays true. On hostile levels `Start` still destroys only this component, and none of the new state is touched there. `Camera.main` is read each frame as before. If the active camera changes mid-flight, the coin follows the new one, as the old loop did. The public `CollectGold` name and the fields other code may assign, `particleResource` and `OwnerBuilding`, are unchanged. The new public fields only add options to the prefab.

Some comments become false and have to change. The header comment must say that the gold is credited once, that the collider is switched off, and that the flight is timed in unscaled seconds and shrinks the pickup. The `Update` comment claims a fixed 90 degrees per second, and that no longer holds once the pickup is collected. The long comment in the old loop about the 18th step and clamping describes arithmetic that no longer exists, so it goes with the loop.

A test should pin down a few things. Two `onRelease` invocations on one pickup must call `RequestCollect` exactly once and start exactly one flight. A pickup collected with `Time.timeScale` at 0 must still be destroyed after about `flightDuration` of real time. At the end of the flight the pickup's screen position must equal the target point and its scale must be `arrivalScale` times the start scale. The collect particles and message must spawn at the position the pickup had when it was released. And with full storages a release must still show the storage message and leave the pickup collectable.

@@ -1,8 +1,9 @@
 /*
  * Turns a rotating pickup above a Building into gold when the player releases a touch on it. Awake
  * hooks Collect to the inherited onRelease event, and OnDestroy unhooks it. Collect credits the
- * gold, plays a sound, spawns particles and starts MoveCoin. MoveCoin flies the pickup toward the
- * top-left of the screen and then destroys its GameObject.
+ * gold once, switches off the collider, plays a sound, spawns particles and starts MoveCoin.
+ * MoveCoin flies the pickup toward the top-left of the screen over flightDuration seconds of
+ * unscaled time, shrinking it on the way, and then destroys its GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,22 @@
 	/// </summary>
 	private Building ownerBuilding;
 	public GameObject particleResource;
+
+	/// <summary>
+	/// Seconds the pickup takes to fly to the gold counter, measured in unscaled time so the
+	/// flight also finishes while the game is paused.
+	/// </summary>
+	public float flightDuration = 0.35f;
+
+	/// <summary>
+	/// Fraction of its starting scale the pickup shrinks to when it reaches the gold counter.
+	/// </summary>
+	public float arrivalScale = 0.4f;
+
+	/// <summary>
+	/// Set once the pickup has been collected, so further releases during the flight are ignored.
+	/// </summary>
+	private bool collected;
 
 	public Building OwnerBuilding
 	{
@@ -50,8 +67,10 @@
 
 	void Update()
 	{
-        // Unscaled time keeps the spin at 90 degrees per second even while Time.timeScale is 0.
-        cachedTransform.Rotate(0f, 90f * Time.unscaledDeltaTime, 0f);
+        // Unscaled time keeps the spin going even while Time.timeScale is 0. A collected pickup
+        // spins faster while it flies to the gold counter.
+        float spinSpeed = collected ? 540f : 90f;
+        cachedTransform.Rotate(0f, spinSpeed * Time.unscaledDeltaTime, 0f);
 	}
 
     void Awake()
@@ -77,32 +96,32 @@
 
 	private void Collect(TouchableObject obj)
 	{
+		// A pickup pays out once; releases that land on it during its flight are ignored.
+		if (collected)
+			return;
+
 		if (ownerBuilding != null &&
 	       gameObject != null)
 		{
 			if (!BuildingManager.Instance.AreGoldStoragesFull())
 			{
+				collected = true;
+				// Nothing can touch the pickup again while it flies to the counter.
+				if (cachedCollider)
+					cachedCollider.enabled = false;
+
 				// The amount AddGold returns, not the one RequestCollect asks for, drives the 3D
 				// message and the mission stat.
 				int collectedGold = DeltaDNA.Singleton<GameManager>.Instance.AddGold(ownerBuilding.RequestCollect(), false);
 	            AudioManager.sharedInstance.PlaySound("SFX/pick_up_money");
+
+				// Read the position before the flight starts so the particles and the 3D message
+				// appear where the pickup was touched.
+				Vector3 position = cachedTransform.position;
+				SpawnParticles(position);
+
 				// Don't destroy right away or this wont work
 				StartCoroutine(MoveCoin());
-				
-				Vector3 position = cachedTransform.position;
-	            
-				if (particleResource)
-				{
-					var go = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-					if (go) 
-					{
-						go.transform.localScale *= 2f;
-						if (go != null)
-						{
-		                    Destroy(go, 2f);
-						}
-					}
-				}
 				
 				if (collectedGold > 0)
 				{
@@ -118,6 +137,19 @@
 	    }
 	}
 
+	private void SpawnParticles(Vector3 position)
+	{
+		if (!particleResource)
+			return;
+
+		var go = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
+		if (go)
+		{
+			go.transform.localScale *= 2f;
+			Destroy(go, 2f);
+		}
+	}
+
 	private Vector3 Vec3Lerp(Vector3 a, Vector3 b, float value)
 	{
 		return new Vector3(Mathf.Lerp(a.x, b.x, value), Mathf.Lerp(a.y, b.y, value), Mathf.Lerp(a.z, b.z, value));
@@ -125,49 +157,33 @@
 	
 	IEnumerator MoveCoin()
 	{
-		bool bReachedTarget = false;
 		Vector3 StartScreenPos = Camera.main.WorldToScreenPoint(cachedTransform.position);
 		// The target is in screen pixels: x grows with the aspect ratio (about 89 at 16:9), y sits
 		// 32 px below the top, and z places the point 8 units in front of the camera.
 		Vector3 TargetScreenPos = new Vector3(Camera.main.aspect * 50f, Camera.main.pixelHeight - 32, 8f);
-		float totalTime = 0.35f;
-		float time = 1.0f;
-		float refreshRate = 0.02f;
+		Vector3 startScale = cachedTransform.localScale;
+		Vector3 endScale = startScale * arrivalScale;
+		float duration = Mathf.Max(flightDuration, 0.01f);
+		float elapsed = 0f;
 
-		while (!bReachedTarget)
+		while (elapsed < duration)
 		{
-			// Each step adds 0.02/0.35 ≈ 0.057 to the lerp factor. By the 18th step 1 - time ≈
-			// 1.03, Mathf.Lerp clamps it so the pickup sits exactly on the target, and the
-			// distance check ends the loop.
-			time -= refreshRate / totalTime;
+			yield return null;
 
-			Vector3 ScreenPos = Camera.main.WorldToScreenPoint(cachedTransform.position);
-			ScreenPos = Vec3Lerp(StartScreenPos, TargetScreenPos, 1 - time);
+			// Unscaled time keeps the flight length independent of Time.timeScale and frame rate.
+			// The factor is clamped, so the last frame lands exactly on the target.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			// Ease in: the pickup leaves gently and speeds up toward the counter.
+			float eased = t * t;
+
+			Vector3 ScreenPos = Vec3Lerp(StartScreenPos, TargetScreenPos, eased);
 			cachedTransform.position = Camera.main.ScreenToWorldPoint(ScreenPos);
-
-			if (Vector3.Distance(TargetScreenPos, ScreenPos) < 1.0f)
-			{
-				// Done!
-				bReachedTarget = true;
-			}
-			yield return Yielders.Get(refreshRate);
+			cachedTransform.localScale = Vec3Lerp(startScale, endScale, eased);
 		}
 
-		if (particleResource)
-		{
-			Vector3 position = cachedTransform.position;
-			
-			var go = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-			if (go) 
-			{
-				go.transform.localScale *= 2f;
-				if (go != null)
-				{
-					Destroy(go, 2f);
-				}
-			}
-		}
-		
+		SpawnParticles(cachedTransform.position);
+
 		// Destroying the GameObject runs OnDestroy, which removes the Collect handler.
 		Destroy(gameObject);
 	}
